The collision dispatch is written as a ladder of nearly identical branches. Car-to-car contacts are handled twice, once for the actor being fixture A and once for fixture B. Car-to-wall contacts are also handled twice, once for the wall being fixture B and once for fixture A. Every rule about control loss, the shared damage roll, resolution order and the game-over checks has to be kept in step across these copies by hand.

Rework the dispatch so that each kind of pairing is described once, whichever fixture Box2D reports first. Game behaviour, log output and statistics must stay exactly as they are today.

ProcessCollision first counts the collision for the actor and logs the two fixture names. It then walks a nested ladder of type tests over the contact. If fixture A's body is a car and fixture B's body is a car, there are three sub-cases: the actor is A, the actor is B, or the actor is neither. If A is a car and B's fixture is a Wall, there are two sub-cases, depending on whether the actor is A. If A's fixture is a Wall and B's body is a car, the same two sub-cases appear again with the fixtures swapped, and a comment says so. Anything else falls through, so the contact is only counted and logged.

The trouble is not one wrong line. The trouble is that the same policy is spelled out up to three times. The actor-is-A and actor-is-B car branches differ only in which variable plays which role. Each repeats the control-loss calls, the roll expression `(RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic`, the resolution order and the IsGameOver guard. The two wall blocks are the same logic with FixtureA and FixtureB exchanged. Box2D does not promise which fixture of a contact comes first, so any future rule needs careful surgery in several places. A tweak to how the partner gets its PreResolveCollision bonus, or a new guard, could easily land in one copy and not its mirror. Then a collision would play out differently depending on fixture order alone, which nobody would notice from the code.

I want to classify the contact once and then hand it to one routine per pairing kind. First I pull both bodies' user data out as `Actor<Car>` with `as`. ReferenceEquals is already used to compare actors, so Actor<Car> is a reference type and `as` has the same meaning as the existing `is` patterns. Then there are three outcomes. Two cars go to a car-to-car handler. A car in A with a Wall fixture in B goes to a car-to-wall handler. No car in A, a Wall fixture in A and a car in B also goes to the car-to-wall handler, with the arguments swapped. Any other contact gets no handler, as today.

The conditions have to match the current precedence exactly. The existing ladder tests A's body for a car before it looks at A's fixture for a Wall. So a Wall fixture in A is only considered when A's body is not a car. My third condition says this outright with `carA is null`. A car in A with something in B that is neither car nor Wall matches nothing today and still matches nothing.

Inside the car-to-car handler, the first two sub-cases fold together. When the actor is one of the pair, I choose the partner as the other car. The order then follows the actor-is-A branch: control loss for the actor, then for the partner, then the roll. Next comes `ResolveCollisionDamage(actor, partner, damage + PreResolveCollision(partner, actor))`, and then the partner with the roles reversed, guarded by IsGameOver.

I check this against the actor-is-B branch as it stands. That branch resolves acB against acA with `PreResolveCollision(acA, acB)` first, then acA against acB with `PreResolveCollision(acB, acA)`. Substituting actor for acB and partner for acA gives exactly my two calls. The argument types stay Actor<Car> and Actor<Car>, so the same car-versus-car overload of ResolveCollisionDamage in the other part of the partial class is still chosen.

The third-party sub-case has no mirror. It only needs renaming: first and second take the places of acA and acB. It keeps three control losses, one roll, and the actor trying the first car and then the second. Then come the two pair resolutions, each behind its own IsGameOver check, in the same order as before.

The car-to-wall handler receives the actor, the car and the wall fixture. If the actor is the car, only the actor loses control and rolls. It is resolved against the wall fixture through the Fixture overload, and that is what both wall blocks do today. In the other branch, the actor and the car both lose control. The actor resolves against the car through the car overload, and then, if the game is not over, the car resolves against the wall fixture. Today's wall-in-A block calls `ResolveCollisionDamage(actor, c.FixtureA, damage)` where the wall-in-B block calls it with acA. In that branch actor is the same object as the car, so passing actor for both is faithful.

The roll expression appears once per sub-case today, seven times in all. I move it into a small helper that returns an AttackResult, and its comment explains why a null roll counts as zero hits. The result already goes straight into the AttackResult parameter of ResolveCollisionDamage, and `damage + PreResolveCollision(...)` keeps working on that value. The helper is called at the same moment in every path: after the control losses and before any resolution. So the dice are drawn in the same order relative to everything else, and seeded games keep the same rolls.

I also considered a lighter option: keep the ladder and only lift the duplicated roll line into a helper. That trims the text but keeps the mirrored structure that causes the drift risk. Another option normalises the Collision object by swapping fixtures up front. That would mean building or mutating contact data I do not own, and the Processing log line has to keep printing FixtureA before FixtureB anyway. Classifying with two locals and passing roles into handlers leaves the contact untouched and keeps the log line as it is.

Here are two worked cases. First, a contact reported as wall in A and car X in B, with car Y as the actor. Today this reaches the swapped wall block: Y loses control, then X; one roll; Y resolves against X; then X against fixture A if the game continues. After the rework the third condition sends (Y, X, FixtureA) to the wall handler. The non-actor branch there performs the same four steps in the same order. Second, two cars with the actor as B and a roll of two hits. Today B resolves first with two basic damage plus A's PreResolveCollision bonus, then A with two plus B's bonus. After the rework the partner is A, and the two calls come out identical.

The doc comments need updating. ProcessCollision's summary now says the contact is sorted into a pairing so each pairing is handled in one place, and each new handler documents its own sub-cases. The existing inline comments about resolution order, skipping after game over and the third-party push move into the handlers. The file header also gains a phrase saying ProcessCollision sorts contacts into car-to-car and car-to-wall pairings. Nothing outside this part of the class changes, because the method keeps its name and signature. Two other parts of the class call `ProcessCollision(actor, collision)` and keep working as before.

A test should pin down that fixture order makes no difference. For each of car-actor-versus-car, third-party push into two cars, car-into-wall and car-pushed-into-wall, it should build the contact both ways round. It should then assert the same control-token counts, the same resolution order, the same per-side collision records and the same log text. It should also check that a wall-versus-wall contact, and a car against an unknown fixture, only bump CollisionsInitiated and write the Processing line. A final check should end the game during the first resolution and confirm the second never runs, in both the pair and the wall handlers.

@@ -1,8 +1,9 @@
 /*
  * Turns contacts found by the Box2D world into game effects for cars and walls: lost control
  * tokens, a collision damage roll, optional shield defense, then damage that runs through
- * replacement cards, dashboard effects, armor and internal damage cards. ProcessCollision decides
- * which bodies take damage and in what order, and checks IsGameOver between resolutions.
+ * replacement cards, dashboard effects, armor and internal damage cards. ProcessCollision sorts
+ * each contact into a car-to-car or car-to-wall pairing, whichever fixture holds which body,
+ * decides which bodies take damage and in what order, and checks IsGameOver between resolutions.
  * ResolveCollisionDamage confirms the touch through the car's skin fixture and picks the struck
  * side. ApplyAttackResult turns icon overflow into extra basic damage for ApplyDamage. Statistics
  * build up per car and side in Game.Records. WaitUntilStable steps the world until its moving
@@ -273,9 +274,11 @@
 			}
 		}
 		/// <summary>
-		/// The actor is the car whose move produced contact c. Every involved car loses control
-		/// first, and then one damage roll by the actor is shared by all damage resolutions in that
-		/// case. Pairings that match no case are only counted and logged.
+		/// The actor is the car whose move produced contact c. The contact is first sorted into a
+		/// car-to-car or car-to-wall pairing, so each pairing is handled in one place whichever
+		/// fixture Box2D reports first. Every involved car loses control first, and then one damage
+		/// roll by the actor is shared by all damage resolutions in that pairing. Pairings that
+		/// match no case are only counted and logged.
 		/// </summary>
 		private void ProcessCollision(Actor<Car> actor, Collision c)
 		{
@@ -283,111 +286,98 @@
 			Log.Line(() => $"- Processing {((object)c.FixtureA.UserData).ToString()!.EscapeMarkdown()} &hArr; {((object)c.FixtureB.UserData).ToString()!.EscapeMarkdown()}.");
 			using (Log.Indent)
 			{
-				if (c.FixtureA.Body.UserData is Actor<Car> acA)
-				{
-					if (c.FixtureB.Body.UserData is Actor<Car> acB)
-					{
-						if (ReferenceEquals(actor, acA))
-						{
-							ProcessCollisionControlLoss(actor.Object);
-							ProcessCollisionControlLoss(acB.Object);
-							// A null roll counts as zero hits. Multiplying by AttackResult.Basic
-							// turns the hit count into basic damage.
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							// The actor's own side resolves first, and each car adds
-							// PreResolveCollision from the other car's point of view.
-							ResolveCollisionDamage(acA, acB, damage + PreResolveCollision(acB, acA));
-							// Skips the second car once the first resolution has ended the game.
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acB, acA, damage + PreResolveCollision(acA, acB));
-							}
-						}
-						else if (ReferenceEquals(actor, acB))
-						{
-							ProcessCollisionControlLoss(actor.Object);
-							ProcessCollisionControlLoss(acA.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							ResolveCollisionDamage(acB, acA, damage + PreResolveCollision(acA, acB));
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acA, acB, damage + PreResolveCollision(acB, acA));
-							}
-						}
-						else
-						{
-							// Here the actor pushed into a pair of touching cars without being
-							// part of the contact, so all three cars lose control.
-							ProcessCollisionControlLoss(actor.Object);
-							ProcessCollisionControlLoss(acA.Object);
-							ProcessCollisionControlLoss(acB.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							// The actor is damaged against whichever car of the pair its skin
-							// touches, checking A before B.
-							if (!ResolveCollisionDamage(actor, acA, damage))
-							{
-								ResolveCollisionDamage(actor, acB, damage);
-							}
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acA, acB, damage + PreResolveCollision(acB, acA));
-							}
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acB, acA, damage + PreResolveCollision(acA, acB));
-							}
-						}
-					}
-					else if (c.FixtureB.UserData is Wall)
-					{
-						// The actor hit the wall itself, so only the actor takes damage, against
-						// the wall fixture.
-						if (ReferenceEquals(actor, acA))
-						{
-
-							ProcessCollisionControlLoss(actor.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							ResolveCollisionDamage(acA, c.FixtureB, damage);
-						}
-						else
-						{
-							// The actor drove car A into the wall. The actor is damaged against A,
-							// and then A against the wall.
-							ProcessCollisionControlLoss(actor.Object);
-							ProcessCollisionControlLoss(acA.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							ResolveCollisionDamage(actor, acA, damage);
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acA, c.FixtureB, damage);
-							}
-						}
-
-					}
-				}
-				else if (c.FixtureA.UserData is Wall)
-				{
-					// Mirrors the wall case above with the fixtures swapped.
-					if (c.FixtureB.Body.UserData is Actor<Car> acB)
-					{
-						if (ReferenceEquals(actor, acB))
-						{
-							ProcessCollisionControlLoss(actor.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							ResolveCollisionDamage(actor, c.FixtureA, damage);
-						}
-						else
-						{
-							ProcessCollisionControlLoss(actor.Object);
-							ProcessCollisionControlLoss(acB.Object);
-							var damage = (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
-							ResolveCollisionDamage(actor, acB, damage);
-							if (!IsGameOver)
-							{
-								ResolveCollisionDamage(acB, c.FixtureA, damage);
-							}
-						}
-					}
+				var carA = c.FixtureA.Body.UserData as Actor<Car>;
+				var carB = c.FixtureB.Body.UserData as Actor<Car>;
+				if (carA is not null && carB is not null)
+				{
+					ProcessCarToCarCollision(actor, carA, carB);
+				}
+				else if (carA is not null && c.FixtureB.UserData is Wall)
+				{
+					ProcessCarToWallCollision(actor, carA, c.FixtureB);
+				}
+				else if (carA is null && carB is not null && c.FixtureA.UserData is Wall)
+				{
+					// The same pairing as above with the fixtures swapped.
+					ProcessCarToWallCollision(actor, carB, c.FixtureA);
+				}
+			}
+		}
+		/// <summary>
+		/// Rolls once for the actor's collision. A null roll counts as zero hits, and multiplying
+		/// by AttackResult.Basic turns the hit count into basic damage.
+		/// </summary>
+		private AttackResult RollCollisionDamage(Actor<Car> actor)
+		{
+			return (RollForCollision(actor)?.IconCount.Hit ?? 0) * AttackResult.Basic;
+		}
+		/// <summary>
+		/// Handles a contact between two cars, first and second in fixture order. When the actor
+		/// is one of them, the actor resolves first and its partner second. Otherwise the actor
+		/// pushed into a pair of touching cars without being part of the contact.
+		/// </summary>
+		private void ProcessCarToCarCollision(Actor<Car> actor, Actor<Car> first, Actor<Car> second)
+		{
+			if (ReferenceEquals(actor, first) || ReferenceEquals(actor, second))
+			{
+				var partner = ReferenceEquals(actor, first) ? second : first;
+				ProcessCollisionControlLoss(actor.Object);
+				ProcessCollisionControlLoss(partner.Object);
+				var damage = RollCollisionDamage(actor);
+				// The actor's own side resolves first, and each car adds PreResolveCollision from
+				// the other car's point of view.
+				ResolveCollisionDamage(actor, partner, damage + PreResolveCollision(partner, actor));
+				// Skips the partner once the first resolution has ended the game.
+				if (!IsGameOver)
+				{
+					ResolveCollisionDamage(partner, actor, damage + PreResolveCollision(actor, partner));
+				}
+			}
+			else
+			{
+				// The actor is not part of the contact, so all three cars lose control.
+				ProcessCollisionControlLoss(actor.Object);
+				ProcessCollisionControlLoss(first.Object);
+				ProcessCollisionControlLoss(second.Object);
+				var damage = RollCollisionDamage(actor);
+				// The actor is damaged against whichever car of the pair its skin touches,
+				// checking the first before the second.
+				if (!ResolveCollisionDamage(actor, first, damage))
+				{
+					ResolveCollisionDamage(actor, second, damage);
+				}
+				if (!IsGameOver)
+				{
+					ResolveCollisionDamage(first, second, damage + PreResolveCollision(second, first));
+				}
+				if (!IsGameOver)
+				{
+					ResolveCollisionDamage(second, first, damage + PreResolveCollision(first, second));
+				}
+			}
+		}
+		/// <summary>
+		/// Handles a contact between a car and a wall fixture. When the actor hit the wall itself,
+		/// only the actor takes damage, against the wall fixture. Otherwise the actor drove the car
+		/// into the wall: the actor is damaged against the car, and then the car against the wall.
+		/// </summary>
+		private void ProcessCarToWallCollision(Actor<Car> actor, Actor<Car> car, Fixture wallFixture)
+		{
+			if (ReferenceEquals(actor, car))
+			{
+				ProcessCollisionControlLoss(actor.Object);
+				var damage = RollCollisionDamage(actor);
+				ResolveCollisionDamage(actor, wallFixture, damage);
+			}
+			else
+			{
+				ProcessCollisionControlLoss(actor.Object);
+				ProcessCollisionControlLoss(car.Object);
+				var damage = RollCollisionDamage(actor);
+				ResolveCollisionDamage(actor, car, damage);
+				if (!IsGameOver)
+				{
+					ResolveCollisionDamage(car, wallFixture, damage);
 				}
 			}
 		}
